FixScreenCameraRatio fits the camera viewport to the 1280×720 design only once, in Start. When a desktop window is resized or a device rotates, the viewport keeps the bars worked out for the old screen, so the picture is stretched or the bars land in the wrong place until the scene is loaded again. The component should fit the viewport again whenever the screen size changes. This should be on by default and possible to turn off per camera. There should also be a way to ask for a refit straight away. A minimised window must not break the viewport.

Today FixScreenCameraRatio does all its work in Start. It copies Screen.width and Screen.height into _oldScreenWidth and _oldScreenHeight. Then, if the private IsFix flag is true, it calls Scale. Scale divides the real aspect ratio by the 1280/720 design ratio. If the result is below one, it sets a full-width rect whose height is that result, centred vertically. Otherwise it sets a full-height rect whose width is the inverse of the result, centred horizontally. The doc comment on Start says it plainly: scaling runs once, and later size changes are not reapplied.

The two _old fields make the gap obvious. They are recorded but never read again, which looks like the start of resize tracking that was never finished. On a platform where the window can be resized, or on a phone that rotates, Screen.width and Screen.height change while the scene runs. The camera rect still holds the fractions worked out for the first size.

Take a concrete case. The game starts at 1024×768, so the ratio is 1.333 / 1.778 = 0.75 and Scale sets width 1.0, height 0.75, y 0.125. The user then widens the window to 2400×1080. Under the present lines nothing happens. The viewport stays full width and 0.75 high, which on the new screen is 2400 by 810 pixels, an aspect of about 2.96 instead of the intended 1.778, so the image is badly stretched. Under the new lines the next Update sees a different size and calls Scale again. The ratio is now 2.222 / 1.778 = 1.25, which gives width 0.8, height 1.0, x 0.1, y 0. That is the pillarboxed result the comment in Scale already describes for that screen.

Scale is safe to run again and again. It reads camera.rect, overwrites all four of width, height, x and y, and writes the rect back. Nothing from an earlier call carries over. So refitting needs no undo step and no saved original rect. Calling Scale again is all it takes.

To notice the change, I poll in Update. I compare the current size with _oldScreenWidth and _oldScreenHeight, which finally puts those fields to use. Unity has no general screen-resized callback on a plain camera object that covers both window resizes and orientation changes on every platform. Two integer compares per frame cost almost nothing. I could watch Screen.orientation instead, but that misses desktop window resizes, and a size change already covers a rotation, because width and height swap.

I put the real work in a public Refit method, and Update calls it only when the size differs. Other code may know the screen has just changed, for example after switching resolution or leaving full screen through a settings panel, and may not want a frame drawn with the stale rect. Refit lets it fit the viewport at once. It checks IsFix itself, so a camera with fitting turned off stays untouched however Refit is reached. It also records the size it fitted to, so the next Update does not fit a second time.

The option is a public bool, RefitOnResize, defaulting to true so it shows in the inspector. Default on is right because the present behaviour is the bug. But a scene might manage a camera's rect some other way after Start, and turning the flag off brings back exactly today's fit-once behaviour. I leave IsFix as the private switch it is, since that is a separate concern.

The awkward edge case is a zero size. A minimised desktop window can report a width or height of zero. Scale would then divide by zero and write a zero width or height or a NaN into the rect. So Refit returns early when either dimension is zero or less. It keeps the last good rect and does not overwrite the remembered size. If the window is later restored to the size it had before, Update sees no difference and does nothing, which is correct because the rect already fits. If it is restored to a new size, that size differs from the remembered one and the refit runs.

I do not move the zero guard into Scale. Start would then also change behaviour in a degenerate case, and the task is only about refitting after a change. Start keeps recording the size and calling Scale exactly as before.

A disabled component gets no Update calls, so while it is disabled a resize goes unnoticed. But the remembered size stays stale too. As soon as the component is enabled again, the first Update sees the difference and refits. No OnEnable handler is needed.

The class doc comment on Start would be false after this, so I rewrite it to say that Start fits once and that Update picks up later changes while RefitOnResize is on. The header comment at the top of the file describes the component as fitting the viewport by leaving bars. I extend it to mention the refit so the summary stays accurate. The Chinese comments inside Scale stay as they are, because Scale does not change.

Nothing else in the file is involved. ErrorCode and the data classes are untouched. The ErrorCode lookups that callers rely on return the same strings, and the layout list that instantiates objects such as the camera needs no change. The new members are additions, so no existing name changes meaning.

A test should pin three things down. First, after Start at one size, changing the screen size and running one Update gives the rect for the new size, for example width 0.8 and x 0.1 for 2400×1080. Second, with RefitOnResize set to false, the rect stays at the Start fit after the same change. Third, reporting a zero height leaves the rect unchanged and free of NaN, and going back to the original size afterwards also leaves it unchanged. A direct Refit call with IsFix true should give the same rect as the Update path.

@@ -2,7 +2,7 @@
  * Plain data classes carry round results, reconnect state, seat state and table listings, and two
  * MonoBehaviours sit beside them. ErrorCode loads an XML table of messages in Start and then
  * answers static lookups by id. FixScreenCameraRatio fits the camera viewport to a 1280×720 design
- * by leaving bars.
+ * by leaving bars, and by default fits it again whenever the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,14 @@
     private readonly float FixScreenRatioH = 720;
     private bool IsFix = true;
     /// <summary>
-    /// Scaling runs once in Start, and later changes in screen size are not reapplied here.
+    /// When true, the viewport is fitted again each time the screen width or height differs from
+    /// the size it was last fitted to, such as after a window resize or an orientation change.
+    /// Set it to false to keep fitting once in Start only.
+    /// </summary>
+    public bool RefitOnResize = true;
+    /// <summary>
+    /// Scaling runs once in Start. Later changes in screen size are picked up in Update while
+    /// RefitOnResize is true, or at once through Refit.
     /// </summary>
     void Start()
     {
@@ -215,6 +222,44 @@
         {
             Scale();
         }
+    }
+    /// <summary>
+    /// Compares the current screen size with the one last fitted to and refits on a difference.
+    /// </summary>
+    void Update()
+    {
+        if (!RefitOnResize)
+        {
+            return;
+        }
+        if (Screen.width == _oldScreenWidth && Screen.height == _oldScreenHeight)
+        {
+            return;
+        }
+        Refit();
+    }
+    /// <summary>
+    /// Fits the viewport to the current screen size now, for callers that know the size has
+    /// changed and do not want to wait for the next Update. Does nothing while fitting is off.
+    /// </summary>
+    public void Refit()
+    {
+        if (!IsFix)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size. Scaling then would divide by zero, so the
+        // last good rect stays and the old size is kept; restoring to that same size then needs
+        // no refit, and restoring to any other size is still detected.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        _oldScreenWidth = width;
+        _oldScreenHeight = height;
+        Scale();
     }
     private void Scale()
     {
